A segment's entry and exit points follow its rotation, but its entry and exit directions do not. Once a segment is chained after another and turned, for example by 90 degrees, the green and yellow gizmo arrows still point along the unrotated world axes. They then leave the sprite at the wrong angle. The in and out directions a caller asks for are also still the unrotated ones. I'd like a per-segment inspector option that makes these directions turn with the segment, as the points already do. Existing prefabs should behave exactly as they do now unless the option is switched on.

Today the entry and exit points and the entry and exit directions are treated differently. GetPoint takes an offset from the sprite bounds and turns it by Quaternion.Euler(transform.eulerAngles), so the points stay on the sprite's edges however the segment is rotated. GetDirection returns fixed world axes. Both OnDrawGizmos and the public GetCurrentInDirection and GetCurrentOutDirection pass that value straight through. SetTailAfterAnotherTail sets a z rotation on every chained segment, so after chaining the points move with the sprite and the directions stay put. The arrows no longer describe how the segment actually joins its neighbours.

A concrete case shows this. Take extents (2, 1), position at the origin, z rotation 90 and outDirection Right. The out point is (0, 2, 0). GetCurrentOutDirection returns (1, 0, 0), so the yellow line runs from (-1, 2, 0) to (0, 2, 0). That is horizontal along the top of a sprite whose right edge now faces up. With the new option on, the direction becomes Quaternion.Euler(0, 0, 90) * (1, 0, 0), which is (0, 1, 0). The line then runs from (0, 1, 0) to (0, 2, 0), straight out of the edge the point sits on. With the option off, both the call and the gizmo still give (1, 0, 0).

I add this as an option rather than changing GetDirection itself. Some code may already read GetCurrentInDirection or GetCurrentOutDirection and expect world axes, probably to line up movement in world space. Silently rotating those results would change what those callers get. A serialized bool that defaults to false leaves every existing prefab and caller exactly as it is, and lets a segment opt in from the inspector. GetDirection stays a pure mapping from the enum to a world axis, so its comment remains true. A new private helper wraps it and applies the rotation only when the flag is set.

The rotation uses the same expression as GetPoint, Quaternion.Euler(transform.eulerAngles). That way the point and the direction are turned by exactly the same quaternion. Using transform.rotation would likely give the same result. Matching the existing expression makes the pairing obvious to the reader and keeps the style of the class. The rotated vector keeps unit length, so the gizmo lines remain one unit long. The arrow heads are still built with Quaternion.LookRotation on that vector, which works for any non-zero direction.

The gizmo code reads the directions through the new helper, so the green and yellow arrows follow the option. The summary over OnDrawGizmos currently says each arrow lies along its world-axis direction. Once the option exists that is only true when it is off, so that comment gets mended. The field gets its own summary explaining that it mirrors how GetPoint turns the points.

GetCurrentOutDirectionInAngle deliberately stays on world axes and does not look at the option. SetTailAfterAnotherTail already adds prevTail.transform.eulerAngles.z to that angle. Rotating the direction first and then adding the previous rotation again would count the previous segment's turn twice and break chaining. So placement through SetTailAfterAnotherTail is unaffected whether the option is on or off. GameController keeps placing segments and reading movement points exactly as before, since neither path touches the directions.

Zero rotation and the default enum value are the edge cases to consider. With zero rotation the quaternion is the identity, so the option makes no difference. For a value GetDirection maps to Vector3.zero, the rotated result is still zero, which is what the gizmo got before. With non-zero x or y rotation, the direction is turned the same way as the points. SetTailAfterAnotherTail resets x and y to 0 anyway.

A test should pin down three things. First, with the option off, GetCurrentOutDirection for Right at z rotation 90 is still (1, 0, 0). Second, with it on, the same call gives (0, 1, 0) within float tolerance. Third, GetCurrentOutDirectionInAngle returns 270 for Right in both cases, so a chained segment's position and rotation after SetTailAfterAnotherTail do not depend on the flag.

@@ -39,6 +39,13 @@
     [SerializeField]
     private Direction outDirection;
 
+    /// <summary>
+    /// When set, the in and out directions are turned by the transform's rotation, the same way
+    /// GetPoint turns the in and out points. Off keeps them on fixed world axes.
+    /// </summary>
+    [SerializeField]
+    private bool rotateDirections;
+
     
     private EnvironmentPoints environmentPoints;
     private EnvironmentHolder environmentHolder;
@@ -62,12 +69,13 @@
     
     /// <summary>
     /// Draws the entry as a green arrow that starts at the in point and the exit as a yellow arrow
-    /// that ends at the out point, each one unit long along its world-axis direction.
+    /// that ends at the out point, each one unit long along its direction: a world axis, or that
+    /// axis turned by the transform's rotation when rotateDirections is set.
     /// </summary>
     private void OnDrawGizmos() {
         Gizmos.color = Color.green;
         
-        Vector3 inDirectionPos = GetDirection(inDirection);
+        Vector3 inDirectionPos = GetFacingDirection(inDirection);
         Vector3 inPointPos = GetPoint(inPoint);
         Vector3 endPoint = inPointPos + inDirectionPos;
         Gizmos.DrawLine(inPointPos, endPoint);
@@ -80,7 +88,7 @@
         
         Gizmos.color = Color.yellow;
         
-        Vector3 outDirectionPos = GetDirection(outDirection);
+        Vector3 outDirectionPos = GetFacingDirection(outDirection);
         Vector3 outPointPos = GetPoint(outPoint);
         Vector3 startPoint = outPointPos - outDirectionPos;
         Gizmos.DrawLine(startPoint, outPointPos);
@@ -218,14 +226,30 @@
         return GetPoint(outPoint);
     }
     
+    /// <summary>
+    /// GetDirection turned by the transform's Euler angles when rotateDirections is set, so the
+    /// direction follows the segment after SetTailAfterAnotherTail rotates it; otherwise the plain
+    /// world axis.
+    /// </summary>
+    private Vector3 GetFacingDirection(Direction direction)
+    {
+        Vector3 axis = GetDirection(direction);
+        if (!rotateDirections)
+        {
+            return axis;
+        }
+
+        return Quaternion.Euler(transform.eulerAngles) * axis;
+    }
+    
     public Vector3 GetCurrentInDirection()
     {
-        return GetDirection(inDirection);
+        return GetFacingDirection(inDirection);
     }
     
     public Vector3 GetCurrentOutDirection()
     {
-        return GetDirection(outDirection);
+        return GetFacingDirection(outDirection);
     }
 
 
